The sources form test is named for checking the selected source, but it only ever selects the first source. That is also the only source with items. A form that ignored the selection and always checked the first source would still pass. Nothing pins down that both sources and the startup check start enabled, so the unchecking before the save could be a no-op and the saved result would look the same. The test should give each source a different count and check both sources, and back again. It should also confirm that checking leaves the checked states alone and that the settings really start switched on.

The test adds one item to the "fling" source and loads the sources and both settings objects. It shows the form, sets SelectedIndex to 0, clicks the check button, waits for any label starting with "可访问", and then asserts a label starting with "可访问 · 返回 1 条". After that it unchecks item 1 and the startup box, saves, and checks what reached disk and memory.

The weakness is that index 0 is both the selected source and the only source with an item. The assertion therefore cannot tell a form that follows the selection from one that always checks the first source, or always checks the first enabled one. The test name says the form checks the selected source, but nothing here would fail if it did not. The comment also claims that the checked state "stays as loaded" after selecting and checking, yet no line asserts it.

The save half has a similar gap. choices.SetItemChecked(1, false) and setting the startup box to false only prove something if both started out true. If item 1 were already unchecked, or CheckOnStartup defaulted to false, the final assertions would still hold. In that case the save would have changed nothing and the test would report success anyway.

To separate the sources, the second source needs a different number of items. I do not know its id from these lines, so I read it from the defaults. Before any item exists, I load SourceSettings from catalog.Sources() and take the single enabled id that is not "fling". The later assertion that only "fling" remains after unchecking item 1 already implies that exactly two sources are enabled by default, so Single is a fair precondition. If the assumption is wrong, it fails loudly instead of silently. I add two items to that source and keep the one item in "fling", so the counts are 1 and 2. Index 1 in the list is probably the second source. The check that reports 2 at index 1 confirms that directly rather than leaving it assumed.

The check sequence is 0, then 1, then 0 again. Going back to the first source matters because the status label will already hold "返回 2 条", so the form has to update it again. Here the present wait becomes a real problem. It waits for any label starting with "可访问", and after the first check such a label already exists, so a second wait would return at once. The NotNull that follows would then race the form. So each check waits for the full expected text. I put select, click, wait and assert into one private static helper at the end of the class, so the three calls read clearly and cannot drift apart. It uses only TestUi.Find, TestUi.Wait and the same button caption the test clicks now. Its first parameter is a Form. TestUi.Find already takes a SourcesForm and a CeSetupForm, so it probably accepts any Form or Control.

I keep the Assert.NotNull after each wait. TestUi.Wait probably gives up after a timeout rather than throwing, and the assertion turns a timeout into a clear failure. In the original lines, the assertion checked the full text that the wait did not.

Two examples show the difference. Take a form that always checks source 0. Under the present lines it shows "可访问 · 返回 1 条" and passes. Under the new lines the second call selects index 1 and waits for "可访问 · 返回 2 条". The label still says 1, so the wait runs out and the NotNull fails. Now take a correct form that is slow to update the label. Under an any-"可访问" wait, the repeated check would see the stale "返回 2 条" and move on too early. With the full-text wait for "返回 1 条", it waits until the label really changes.

For the preconditions, I assert right after loading that sourceSettings.EnabledIds contains both "fling" and the second id, that it has exactly two entries, and that settings.CheckOnStartup is true. Inside the form I assert that both list items are checked before any check, and again after the three checks, which is what the old comment promised. I also read the startup box into a local and assert it is checked before setting it to false. With these in place, the existing comment saying the unchecking "changes both settings" is now backed by the test.

Nothing at the end of the test changes. The disk and in-memory EnabledIds must still equal just "fling", and CheckOnStartup must still load as false. The extra items in the second source do not affect those assertions, because they are about enabled ids, not counts. The other three tests are untouched, including the one about Main refusing to start, which stays exactly as it is.

One edge case: Single throws if the defaults list no other enabled source, or more than one. That would surface a change in the defaults as a clear precondition failure before the form opens, which is more useful than a confusing count mismatch later. Reading the id before AddItem, and building `sources` afterwards as the test already does, also means the form sees the items whether or not catalog.Sources() takes a snapshot.

@@ -47,27 +47,44 @@
         {
             // One item in the first source gives the reachability check a known count of 1 to
             // report.
+            // The second source's id is read from the defaults before any item exists. It then
+            // gets two items, so a check of either source reports a count the other cannot.
+            string second = SourceSettings.Load(catalog.Root, catalog.Sources()).EnabledIds.Single(id => id != "fling");
             catalog.AddItem("fling", new CatalogItem { Title = "Foo Game" });
+            catalog.AddItem(second, new CatalogItem { Title = "Bar Game" });
+            catalog.AddItem(second, new CatalogItem { Title = "Baz Game" });
             var sources = catalog.Sources();
             var sourceSettings = SourceSettings.Load(catalog.Root, sources);
             var settings = OnlineSettings.Load(catalog.Root);
+            // Both sources start enabled and the startup check starts on, so the unchecking before
+            // the save is a real change rather than a no-op.
+            Assert.Contains("fling", sourceSettings.EnabledIds);
+            Assert.Contains(second, sourceSettings.EnabledIds);
+            Assert.Equal(2, sourceSettings.EnabledIds.Count());
+            Assert.True(settings.CheckOnStartup);
             using (var form = new SourcesForm(catalog.Root, sources, sourceSettings, settings))
             {
                 form.Show();
                 var choices = TestUi.Find<CheckedListBox>(form, c => true);
-                // Selection is what the check button acts on. Checked state is separate and stays
-                // as loaded.
-                choices.SelectedIndex = 0;
-                TestUi.Find<Button>(form, b => b.Text == "检查选中来源").PerformClick();
-                // The check completes later than the click, so the test waits for any status label
-                // before asserting its full text.
-                TestUi.Wait(() => TestUi.Find<Label>(form, l => l.Text.StartsWith("可访问")) != null);
-                Assert.NotNull(TestUi.Find<Label>(form, l => l.Text.StartsWith("可访问 · 返回 1 条")));
+                // Both sources are listed as checked, matching what was loaded.
+                Assert.True(choices.GetItemChecked(0));
+                Assert.True(choices.GetItemChecked(1));
+                // Selection is what the check button acts on. The first source holds 1 item and the
+                // second 2, so checking the first, then the second, then the first again shows that
+                // each result follows the current selection.
+                CheckSelected(form, choices, 0, "可访问 · 返回 1 条");
+                CheckSelected(form, choices, 1, "可访问 · 返回 2 条");
+                CheckSelected(form, choices, 0, "可访问 · 返回 1 条");
+                // Checked state is separate from selection and stays as loaded after the checks.
+                Assert.True(choices.GetItemChecked(0));
+                Assert.True(choices.GetItemChecked(1));
 
                 // Unchecking the second source and the startup box changes both settings before
                 // the save.
                 choices.SetItemChecked(1, false);
-                TestUi.Find<CheckBox>(form, c => true).Checked = false;
+                CheckBox startup = TestUi.Find<CheckBox>(form, c => true);
+                Assert.True(startup.Checked);
+                startup.Checked = false;
                 TestUi.Find<Button>(form, b => b.Text == "保存设置").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
@@ -145,4 +162,15 @@
             File.Delete(path);
         }
     }
+
+    // Selects one source and clicks the check button. The check completes later than the click,
+    // so the wait is for the full expected text: a status left by an earlier check must not end
+    // the wait before this check has reported.
+    private static void CheckSelected(Form form, CheckedListBox choices, int index, string expected)
+    {
+        choices.SelectedIndex = index;
+        TestUi.Find<Button>(form, b => b.Text == "检查选中来源").PerformClick();
+        TestUi.Wait(() => TestUi.Find<Label>(form, l => l.Text.StartsWith(expected)) != null);
+        Assert.NotNull(TestUi.Find<Label>(form, l => l.Text.StartsWith(expected)));
+    }
 }
